Picking face loops always adds to whatever is already selected, so a user who wants only the new loops must clear the selection by hand before running the command. Offer a KeepExisting choice on the command line while picking, defaulting to Yes so that current use and macros behave as before. With No, a successful pick leaves just the new loops selected, while cancelling changes nothing.

The getter is set up with DeselectAllBeforePostSelect at false, and the components it reports are then selected on top of whatever is already selected. Nothing in the prompt lets the user ask for anything else. Someone with 4 edges selected who picks loops covering 6 other edges ends up with 10, and the only way to have just the 6 is to clear the selection first.

The tempting shortcut is to turn DeselectAllBeforePostSelect on. That would clear the selection when picking begins, so a later cancel would already have cost the user the old selection. The comment above the selection step promises that cancel, nothing or any other result leaves the selection unchanged, and I want that to hold for the new choice too. So the flag stays false, and the clearing happens afterwards, under the same condition as the selecting: not nested and components present. I also require at least one component entry, so an empty dictionary does not wipe the selection. UnselectAll gets false because the loops are selected persistently, and a persistent selection from an earlier run must go as well.

A command-line option makes GetMultiple return GetResult.Option, which the present branches would treat as a reason to give up with components at null. The command therefore has to ask again when the toggle is what was clicked. I compare OptionIndex with the index returned for the toggle, so any other option result still falls through as it does today. Before asking again I turn off clearing of objects on entry, so that picks made before the toggle stay in the getter's list. That happens only after a toggle; a run that never touches the option makes the same first GetMultiple call with the same clearing setting. Whether GetFaceLoop carries its SelectedComponents across a second GetMultiple still has to be checked, since that property is its own.

With the new code, the same 4 edges and a 6-edge loop give 10 selected edges when KeepExisting is Yes and 6 when it is No. Toggling to No and then cancelling leaves the original 4, because components is null and the clearing is skipped. In a nested get the command does not touch the selection at all, so the toggle has no effect there. The toggle is created anew with Yes on every run; remembering the last answer would let one interactive No change what a later macro does, which I want to avoid.

Clearing may affect objects that the loops never touch, so I redraw the views once at the end, only when something was replaced. A test should pin down the default result, the replaced result with an earlier loop from this same command still selected, a cancel after toggling, and a pick made on both sides of a toggle. One edge remains: if every reported id has vanished from the document, No still clears the selection, which I accept as the literal meaning of the choice.

@@ -40,14 +40,23 @@
         return Result.Cancel;
 
       bool nested = false;
+      // Starts at Yes on every run, so macros do not depend on an earlier answer.
+      var keepExisting = new OptionToggle(true, "No", "Yes");
       Dictionary<Guid, List<ComponentIndex>> components = null;
       using (var gf = new GetFaceLoop(doc, "Select edges from loops"))
       {
-        // Existing selections are kept, and preselected objects are not taken as input.
+        // Existing selections are kept while picking, and preselected objects are not taken as input.
         gf.DeselectAllBeforePostSelect = false;
         gf.EnablePreSelect(false, false);
+        int keepExistingIndex = gf.AddOptionToggle("KeepExisting", ref keepExisting);
         // At least one pick, with no upper limit.
         GetResult ret = gf.GetMultiple(1, 0);
+        while (ret == GetResult.Option && gf.OptionIndex() == keepExistingIndex)
+        {
+          // The toggle updates itself; ask again without dropping the picks made so far.
+          gf.EnableClearObjectsOnEntry(false);
+          ret = gf.GetMultiple(1, 0);
+        }
         if (ret == GetResult.Cancel || ret == GetResult.Nothing)
         {
           components = null;
@@ -66,6 +75,13 @@
       }
       // Selection is applied only after a successful pick outside a nested get; cancel, nothing or
       // any other result leaves the selection unchanged and still returns Success.
+      bool replaceSelection = !nested && components != null && components.Count > 0
+        && !keepExisting.CurrentValue;
+      if (replaceSelection)
+      {
+        // Persistent selections go too, since this command selects persistently itself.
+        doc.Objects.UnselectAll(false);
+      }
       if (!nested && components != null)
       {
         foreach (KeyValuePair<Guid, List<ComponentIndex>> kv in components)
@@ -83,6 +99,12 @@
         }
       }
 
+      if (replaceSelection)
+      {
+        // Objects outside the picked loops may have lost their highlight.
+        doc.Views.Redraw();
+      }
+
       return Result.Success;
     }
   }
